On the phone change-password page, pressing Enter or the keyboard's Go key in a one-time password box is left entirely to the browser, which picks a submit button by its place in the form, not by the step the user is on. We want Enter in either one-time password box to press that step's own Submit button whenever the button is on display, and only once if the key is held. Where the browser supports it, the key should read Go. While the button is hidden, Enter should behave as it does today.

Both one-time password boxes come from the same helper, `OtpBox`, which sets an ID, a `MaxLength` of 30 and a class, and nothing else. Neither box knows about a button. `btnAuthenticate`, the button that belongs to this step, is built separately with the text Submit and its own click handler, and nothing ties it to the boxes.

That gap matters because of how browsers treat Enter in a text input. With no script involved, they activate the form's default button, normally the first submit button in document order. The page has other buttons besides this one, so the default is probably not `btnAuthenticate`. On a phone this is the common case, since the Go key sits right under the thumb while the Submit button may be covered by the keyboard.

The framework's own answer is `DefaultButton`, but that property lives on the form and on `Panel`. The blocks here are plain `HtmlGenericControl` divs, so they have no such property, and setting it on the form would redirect Enter for every field on the page, including the old and new password boxes. The behaviour belongs to these two boxes only, so I attach it where they are made, in `OtpBox`.

The script needs the button's client id, and that can't be settled while `txtOtp1` is being built. The builder for `txtOtp1` runs before the one for `divAuthSubmit`, so `btnAuthenticate` has not been assigned yet, and a client id also depends on where the control ends up in the tree. I therefore subscribe to the box's `PreRender`, by which time the tree is complete, and write the `onkeydown` attribute there. This makes `OtpBox` an instance method, and its comment, which explains why it is static, has to change with it. Calls of the form `OtpBox("txtOtp2")` stay as they are.

The script itself goes into one constant and is registered through `ClientScript.RegisterClientScriptBlock` with a fixed type and key. Both boxes register it, but the framework keeps a single block for the same type and key, so the function appears once. I prefer this to putting the whole logic into each attribute, which would be hard to read and would be written out twice.

The function has to press the button, not post the form. Calling `click()` on the element means that any client handler on the button still runs and the server sees an ordinary click of `btnAuthenticate`. Nothing about validation changes either, because the button is built with `causesValidation` false and the key merely triggers that same button.

The hidden state is the main edge case. `divAuthSubmit` starts with `display:none`, and a scripted `click()` works on a hidden button just as well as on a shown one. Without a check, Enter could start a step the page is not offering. An element inside a `display:none` block has an `offsetWidth` of 0, so in that case the function returns true and the browser does what it does now. The same path covers a button that is not rendered at all, because `getElementById` then gives null. A held key is the other case: repeated keydown events would press the button several times and could send the same one-time password twice, so repeats are swallowed without another click.

Take a user who types a code into `txtOtp1` with the button on display. The digit 9 arrives as key code 57; today it is simply typed, and under the new function it returns true and is typed as before. Enter arrives as 13; today the browser chooses the button, whereas the new function clicks `btnAuthenticate` and returns false, so the browser's own submission does not follow. If the button's client id is `btnAuthenticate`, the attribute reads `return otpBoxKeyDown(event, 'btnAuthenticate');`. With the block hidden, the same 13 returns true and nothing differs from today.

The second box, `txtOtp2`, gets the same treatment by going through the same helper. I take it that the same Submit sends both codes, which is probably so but still has to be checked against the click handler. I should also check that no other page code sets an `onkeydown` on these boxes, because the value written at `PreRender` would replace it. The `enterkeyhint` attribute is only a label for the on-screen key, and browsers that don't know it ignore it.

A test should render the page and pin down that both boxes carry the `onkeydown` attribute with the button's actual client id, that the script block occurs once, and that the limit of 30 and the class are still there. In a browser, it should cover Enter with the button shown, Enter with it hidden, a held Enter giving one click, and an ordinary digit.

@@ -75,6 +75,25 @@
 
         #region Second-level authentication
 
+        /// <summary>
+        /// Client side of Enter in a one-time password box: presses the button with the given client id. When that
+        /// button is missing or hidden, the key is left to the browser. A held key presses the button only once.
+        /// </summary>
+        private const string OtpBoxKeyDownScript =
+            "function otpBoxKeyDown(e, buttonId) {\r\n"
+            + "    if (e.keyCode != 13) {\r\n"
+            + "        return true;\r\n"
+            + "    }\r\n"
+            + "    var button = document.getElementById(buttonId);\r\n"
+            + "    if (!button || button.offsetWidth == 0) {\r\n"
+            + "        return true;\r\n"
+            + "    }\r\n"
+            + "    if (!e.repeat) {\r\n"
+            + "        button.click();\r\n"
+            + "    }\r\n"
+            + "    return false;\r\n"
+            + "}\r\n";
+
         [System.Diagnostics.DebuggerNonUserCode()]
         private HtmlGenericControl __BuildControlCipherOtpMsgtag()
         {
@@ -117,7 +136,8 @@
         private HtmlInputText __BuildControltxtOtp1()
         {
             // The first one-time password box. The second, txtOtp2, is built the same way inside
-            // divSync.
+            // divSync. btnAuthenticate, which Enter presses from either box, is not built yet at
+            // this point, so OtpBox leaves looking it up to PreRender.
             return OtpBox("txtOtp1");
         }
 
@@ -132,7 +152,8 @@
             IParserAccessor parser = div;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                "));
             // Tab index 0 leaves the button's default order, because Button sets TabIndex only for
-            // positive values.
+            // positive values. Enter in a one-time password box presses this button too, through
+            // otpBoxKeyDown, but not while the div's display:none hides it.
             parser.AddParsedSubObject(this.btnAuthenticate = Button("btnAuthenticate", "Submit", 0, false, this.btnAuthenticate_Click));
             return div;
         }
@@ -188,7 +209,7 @@
             parser.AddParsedSubObject(caption);
             parser.AddParsedSubObject(new LiteralControl("\r\n                            <div class=\"flLt\">"));
             // The assignment inside the call both stores txtOtp2 and adds that same box as a
-            // child.
+            // child. Enter in it presses btnAuthenticate, as it does in txtOtp1.
             parser.AddParsedSubObject(this.txtOtp2 = OtpBox("txtOtp2"));
             parser.AddParsedSubObject(new LiteralControl("</div>\r\n                        "));
             // divSync has no render delegate, so its children render in the order added: the
@@ -274,16 +295,31 @@
         }
 
         /// <summary>
-        /// Static, unlike Button, because it needs no page skin. Both OTP boxes get the same
-        /// 30-character limit and class.
+        /// Both OTP boxes get the same 30-character limit and class, and in both Enter presses
+        /// btnAuthenticate. No page skin is applied, unlike in Button.
         /// </summary>
-        private static HtmlInputText OtpBox(string id)
+        private HtmlInputText OtpBox(string id)
         {
             HtmlInputText box = new HtmlInputText();
             box.ID = id;
             box.MaxLength = 30;
             box.Attributes["class"] = "txtboxSizeNormal";
+            // Only labels the Enter key of an on-screen keyboard; otpBoxKeyDown does the work.
+            box.Attributes["enterkeyhint"] = "go";
+            box.PreRender += this.OtpBox_PreRender;
             return box;
+        }
+
+        /// <summary>
+        /// Ties a one-time password box to btnAuthenticate. Done at PreRender because the button's client id is
+        /// final only once the whole control tree is built.
+        /// </summary>
+        private void OtpBox_PreRender(object sender, EventArgs e)
+        {
+            HtmlInputText box = (HtmlInputText)sender;
+            box.Attributes["onkeydown"] = "return otpBoxKeyDown(event, '" + this.btnAuthenticate.ClientID + "');";
+            // Both boxes register the script; the same type and key make it render once.
+            this.ClientScript.RegisterClientScriptBlock(typeof(changepasswordm_aspx), "otpBoxKeyDown", OtpBoxKeyDownScript, true);
         }
 
         #endregion
